The descriptor for the TbBordIndicateur table gives the structure of an indicator line, but it says nothing about whether the line's values make sense together. Two indicators of one dashboard can share the same Ordre, a title can have no Libelle, NbDecimale can be negative, and a detail split can be requested on a line that is not detailable.

We want to be able to ask the descriptor for a readable French list of such inconsistencies in a filled table, each identifying its line. It must only report: data, columns, keys and existing exchanges stay as they are.

The descriptor describes columns and nothing more. Ordre is a short, EstTitre a bool, NbDecimale a short, and each property returns a DataColumn built from a name and a type. Those definitions constrain the type of a cell, but not its value or its relation to other cells of the same line. A DataColumn built this way also accepts DBNull, so even a missing value goes through without remark.

The clearest gap is Ordre. The primary key is DomaineId, TbBordId and Id, and the comment beside it admits that two lines may share an order value as far as the descriptor is concerned. Within a dashboard, Ordre presumably decides where an indicator appears, so two lines with the same value have no defined relative position. Nothing in the structure catches that.

The other gaps come from columns that depend on each other. EstRepartitionDetail only makes sense when EstDetaillable is true. NbElementDetaillable and NbCaractereRadCptADetailler are counts, as is NbDecimale, and a negative count has no sensible reading, yet a short accepts -1. A line flagged EstTitre presumably exists to show its Libelle, so a blank one leaves nothing to show.

I want this check in the descriptor because this is where the column names and their meaning already live. Written elsewhere, it would have to restate which columns go together. The public entry point is ControlerLignesIndicateur, which takes a DataTable and returns a list of strings. The rules for order, titles and details are private methods placed next to the columns they concern, so someone changing one of those columns meets its rule at once.

One alternative is to add Ordre to the primary key or attach a unique constraint to the table. I reject both. Changing the key would alter how lines are identified in exchanged data, and with Id still in the key it would not even prevent the duplicate. A constraint would make a load fail on files that pass today. Another option is to correct the values on the fly, but the descriptor cannot know which of two indicators should come first. Reporting leaves that decision to whoever owns the data.

Take two lines in domain 1 and the same dashboard, with different Ids and Ordre 3 on both. Today their keys differ through Id, so both are valid and nothing says otherwise. With the check, the first line claims the place made of domain, dashboard and order, and the second produces one message stating that order 3 is already taken, with the Id of the first. If the second line belongs to another dashboard, the place differs and no message appears. A third line at order 3 in the first dashboard is also reported against the first line.

Now take a line with EstDetaillable false, EstRepartitionDetail true and NbElementDetaillable at -1. The present columns accept all three values. The new check gives exactly one message, about the split requested on a non-detailable line. It says nothing about -1, because the detail counts are examined only when EstDetaillable is true; on a line without detail, -1 may simply be a filler. Set EstDetaillable to true and the result reverses: the split becomes legitimate and the message is that NbElementDetaillable cannot be negative, with -1 in brackets.

NbDecimale is handled differently on purpose. It has no flag of its own saying whether it applies, so it is checked on every line, titles included. I set no upper limit on it, nor on the detail counts, since nothing in the column definitions suggests one. Zero is accepted for all three: no decimals is ordinary, and zero detailed elements might well mean no limit.

Missing values need care, because casting DBNull to bool or short would throw. A null flag is treated as false, and a null count is skipped. A line with a null Ordre does not take part in the duplicate search, otherwise every unordered line would be reported against the first one. For Libelle, the DBNull value converts to an empty string, so a missing label and a label made only of spaces are treated alike.

Deleted rows are another trap. A DataTable keeps them in its Rows collection until changes are accepted, and reading their current values throws. The check sets them aside first, which also means that a deleted indicator no longer occupies its order. The casts rely on a table built with this descriptor's columns, so the documentation of the entry point says so; a table lacking one of the columns read will fail with the usual ADO.NET exception, which seems fair for a structural mistake.

Cells have to be read through ColumnName rather than through the DataColumn itself. Each property builds a new DataColumn on every access, and that object does not belong to the table being checked, so indexing a row with it would throw. For the duplicate search I use a tuple of the three cell values as the dictionary key. The boxed int, Guid and short compare by value there, and a null domain or dashboard does not break the comparison.

Each message names the line by Id, dashboard and domain. Id alone is not enough, since the key allows the same Id to recur in several dashboards or domains. The messages are in French, like the documentation. Line-level findings come first, in table order, followed by the order duplicates, which need the whole table.

No existing member changes its result. I know that the exchange container initialisation creates its table from Nom, DonnerListeChamp and the names of DomaineId and TbBordId, and none of those move. Nothing calls the new check on its own, so no import starts behaving differently; hooking it into an import is a separate decision. The comment on the primary key does need rewording, because the descriptor now has something to say about shared orders. The blank title rule is the one I am least sure of: some dashboards may use an empty title as a spacer, which still has to be checked with users before anyone treats these messages as blocking.

Tests should build a DataTable from DonnerListeChamp and pin down a clean table giving an empty list, the same order inside one dashboard and across two, and a null order on two lines. They should also cover a blank title, a negative NbDecimale, the detail counts with EstDetaillable true and false, and a split without detail. A deleted row sharing an order with a live one should give no message and no exception. A last case should confirm that the row values and states are the same after the check as before it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Descripteur d'échange pour la table TbBordIndicateur.
+    /// Outre la structure de la table, il permet de contrôler la cohérence des lignes
+    /// d'indicateur (voir <see cref="ControlerLignesIndicateur"/>).
     /// </summary>
     public class DescripteurTableTbBordIndicateur
         : DescriptionTableTbBord
@@ -74,6 +76,38 @@
         /// </summary>
         public virtual DataColumn Ordre { get { return new DataColumn("Ordre", typeof(short)); } }
         //********************************************************************
+        /// <summary>
+        /// Signale les lignes qui portent le même Ordre au sein d'un même tableau de bord.
+        /// </summary>
+        /// <param name="lignes">Lignes à contrôler, sans les lignes supprimées.</param>
+        /// <param name="anomalies">Liste des anomalies à compléter.</param>
+        private void ControlerOrdre(List<DataRow> lignes, List<string> anomalies)
+        {
+            // Key: domain, dashboard and order. The boxed cell values compare by value.
+            Dictionary<Tuple<object, object, object>, DataRow> premieresLignes
+                = new Dictionary<Tuple<object, object, object>, DataRow>();
+            foreach (DataRow ligne in lignes)
+            {
+                if (ligne.IsNull(Ordre.ColumnName)) { continue; }
+
+                object ordre = ligne[Ordre.ColumnName];
+                Tuple<object, object, object> place
+                    = Tuple.Create(ligne[DomaineId.ColumnName], ligne[TbBordId.ColumnName], ordre);
+                DataRow premiereLigne;
+                if (premieresLignes.TryGetValue(place, out premiereLigne))
+                {
+                    AjouterAnomalie(
+                        ligne,
+                        string.Format("l'ordre {0} est déjà pris par l'indicateur {1}.", ordre, premiereLigne[Id.ColumnName]),
+                        anomalies);
+                }
+                else
+                {
+                    premieresLignes.Add(place, ligne);
+                }
+            }
+        }
+        //********************************************************************
         //  Libelle --
         //********************************************************************
         /// <summary>
@@ -88,6 +122,20 @@
         /// </summary>
         public virtual DataColumn EstTitre { get { return new DataColumn("EstTitre", typeof(bool)); } }
         //********************************************************************
+        /// <summary>
+        /// Signale une ligne de titre sans Libelle : elle n'aurait rien à afficher.
+        /// </summary>
+        /// <param name="ligne">Ligne à contrôler.</param>
+        /// <param name="anomalies">Liste des anomalies à compléter.</param>
+        private void ControlerTitre(DataRow ligne, List<string> anomalies)
+        {
+            // A missing Libelle is DBNull, whose ToString gives an empty string.
+            if (EstVrai(ligne, EstTitre) && string.IsNullOrWhiteSpace(ligne[Libelle.ColumnName].ToString()))
+            {
+                AjouterAnomalie(ligne, "ligne de titre sans libellé.", anomalies);
+            }
+        }
+        //********************************************************************
         //  EstAffichageTableau -bool --TNT-KeepReadOnlyDefault
         //********************************************************************
         /// <summary>
@@ -120,6 +168,7 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de NbDecimale.
+        /// Une valeur négative est signalée par <see cref="ControlerLignesIndicateur"/>.
         /// </summary>
         public virtual DataColumn NbDecimale { get { return new DataColumn("NbDecimale", typeof(short)); } }
         //********************************************************************
@@ -134,6 +183,7 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de EstDetaillable.
+        /// Les nombres liés au détail ne sont contrôlés que si cette valeur est vraie.
         /// </summary>
         public virtual DataColumn EstDetaillable { get { return new DataColumn("EstDetaillable", typeof(bool)); } }
         //********************************************************************
@@ -141,6 +191,7 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de NbElementDetaillable.
+        /// Une valeur négative est signalée si la ligne est détaillable.
         /// </summary>
         public virtual DataColumn NbElementDetaillable { get { return new DataColumn("NbElementDetaillable", typeof(short)); } }
         //********************************************************************
@@ -148,6 +199,7 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de NbCaractereRadCptADetailler.
+        /// Une valeur négative est signalée si la ligne est détaillable.
         /// </summary>
         public virtual DataColumn NbCaractereRadCptADetailler { get { return new DataColumn("NbCaractereRadCptADetailler", typeof(short)); } }
         //********************************************************************
@@ -157,6 +209,25 @@
         /// Récupère le DataColumn de EstRepartitionDetail.
         /// </summary>
         public virtual DataColumn EstRepartitionDetail { get { return new DataColumn("EstRepartitionDetail", typeof(bool)); } }
+        //********************************************************************
+        /// <summary>
+        /// Signale les réglages de détail incohérents avec EstDetaillable.
+        /// </summary>
+        /// <param name="ligne">Ligne à contrôler.</param>
+        /// <param name="anomalies">Liste des anomalies à compléter.</param>
+        private void ControlerDetail(DataRow ligne, List<string> anomalies)
+        {
+            // The counts are left alone on a line without detail, where they may be mere fillers.
+            if (EstVrai(ligne, EstDetaillable))
+            {
+                ControlerValeurNonNegative(ligne, NbElementDetaillable, anomalies);
+                ControlerValeurNonNegative(ligne, NbCaractereRadCptADetailler, anomalies);
+            }
+            else if (EstVrai(ligne, EstRepartitionDetail))
+            {
+                AjouterAnomalie(ligne, "répartition du détail demandée sur une ligne non détaillable.", anomalies);
+            }
+        }
         //********************************************************************
         //  PerimetreIndicateurId --Guid
         //********************************************************************
@@ -208,8 +279,8 @@
         {
             // Three-part key of DomaineId, TbBordId and Id: an indicator line is identified within
             // its dashboard, so the same Id may recur across dashboards or domains. Ordre is not
-            // part of the key, so two lines may share an order value as far as this descriptor is
-            // concerned.
+            // part of the key, so the structure does not stop two lines from sharing an order
+            // value; ControlerLignesIndicateur reports that case within a dashboard.
             return new List<DataColumn>()
             {
                 DomaineId,
@@ -225,5 +296,68 @@
         //********************************************************************
         /// <inheritdoc/>
         public override DataColumn DonnerColonneTbBordId() { return TbBordId; }
+
+        //********************************************************************
+        /// <summary>
+        /// Contrôle la cohérence des lignes d'indicateur, sans modifier la table.
+        /// </summary>
+        /// <param name="table">Table construite avec les colonnes de ce descripteur.</param>
+        /// <returns>Un message par anomalie ; liste vide si tout est cohérent.</returns>
+        public virtual List<string> ControlerLignesIndicateur(DataTable table)
+        {
+            List<string> anomalies = new List<string>();
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow ligne in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (ligne.RowState == DataRowState.Deleted) { continue; }
+
+                lignes.Add(ligne);
+                ControlerTitre(ligne, anomalies);
+                ControlerValeurNonNegative(ligne, NbDecimale, anomalies);
+                ControlerDetail(ligne, anomalies);
+            }
+            ControlerOrdre(lignes, anomalies);
+            return anomalies;
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Indique si un booléen de la ligne est renseigné et vrai.
+        /// </summary>
+        private static bool EstVrai(DataRow ligne, DataColumn colonne)
+        {
+            return !ligne.IsNull(colonne.ColumnName) && (bool)ligne[colonne.ColumnName];
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Signale un nombre renseigné et négatif.
+        /// </summary>
+        private void ControlerValeurNonNegative(DataRow ligne, DataColumn colonne, List<string> anomalies)
+        {
+            if (ligne.IsNull(colonne.ColumnName)) { return; }
+
+            short valeur = (short)ligne[colonne.ColumnName];
+            if (valeur < 0)
+            {
+                AjouterAnomalie(ligne, string.Format("{0} ne peut pas être négatif ({1}).", colonne.ColumnName, valeur), anomalies);
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Ajoute une anomalie en désignant la ligne par sa clé complète.
+        /// </summary>
+        private void AjouterAnomalie(DataRow ligne, string texte, List<string> anomalies)
+        {
+            // Id alone is ambiguous: it may recur across dashboards or domains.
+            anomalies.Add(string.Format(
+                "Indicateur {0} (tableau de bord {1}, domaine {2}) : {3}",
+                ligne[Id.ColumnName],
+                ligne[TbBordId.ColumnName],
+                ligne[DomaineId.ColumnName],
+                texte));
+        }
     }
 }
